SetSegmentGeometry draws correct bars only for a narrow range of arguments, and nothing enforces that range. A segment width above 50 makes the horizontal bars cross over into bow-tie shapes. A negative width pushes the bars outside the character box, inside out. An index other than 0 to 6 silently redraws the middle bar instead of reporting the mistake. Widths should be kept within what the 120 x 200 box can draw, so every width gives a sensible shape. An invalid segment index should fail loudly, and the documentation should state both rules.

The renderer builds each segment from one of two six-cornered shapes. `Horizontal` puts its tips at `Left + half` and `Right - half`. Its flat top and bottom edges run from `Left + width` to `Right - width`. `Vertical` does the same thing along y between `y1` and `y2`. `SetSegmentGeometry` passes the caller's `widthOfSegment` straight into these helpers, and `half` is simply that value divided by two. Nothing limits it. The shapes are only well formed while `Left + width` stays at or left of `Right - width`. With `Left` at 10 and `Right` at 110, that holds only up to a width of 50.

Past that limit the polygon stops being convex. At width 60 the top bar gets `half` 30 and sits at y 34. Its corners come out as (40,34), (70,4), (50,4), (80,34), (50,64), (70,64). The second and third points have swapped order along x, so the outline crosses itself into a bow tie. The same happens to the middle and bottom bars. A negative width fails in another way. At -10 the top bar is centred at y -1 and its corners reach x 0 and x 120, so it pokes past the box edges, above the top, with the bevels pointing inward. The vertical bars have more room; their own limit works out to a width of 64. So the horizontal bars set the binding limit of 50.

The callers pass 0 through 6 for the seven polygons and hand on whatever `widthOfSegment` they hold. That value is probably a user-settable property, so I can't assume it is sensible. I want to clamp the width into 0 to 50 rather than throw. A caller that sets a generous thickness today should keep getting a drawable digit, not an exception. A clamped shape is the closest thing to what was asked for. At exactly 50 the horizontal bar becomes a diamond: (35,29), (60,4), (60,4), (85,29), (60,54), (60,54). That is the thickest shape that is still well formed. Clamping negatives to 0 collapses the segments into zero-area outlines, which is the honest reading of "no thickness". Widths from 0 to 50 pass through unchanged, so every caller that works now still gets identical points.

I'll express the upper bound as `(Right - Left) / 2.0` in a new private constant next to the other box constants. Then the limit follows the box if those numbers ever change. The clamped value becomes a local `width`, and every helper call in the switch uses it instead of `widthOfSegment`. `half` is then derived from the clamped value, so the centre offsets (`Top + half`, `Right - half` and so on) match the thickness actually drawn. Clamping only inside `Horizontal` would be the other obvious option. But `SetSegmentGeometry` computes its own `half` for the positions, so the offsets and the shape would disagree. Clamping once at the entry point avoids that.

The index problem is separate from the width, but it comes from the same lack of argument checking in this one method. Today `default` covers 6 and any other integer alike. Index 7 or -1 therefore quietly turns a polygon into a second middle bar, and that mistake would be hard to spot on screen. I'll give 6 its own case and make `default` throw `ArgumentOutOfRangeException` naming the index. The polygon is then left untouched for a bad index. The namespace sits under `System`, so `Math` and the exception type resolve without a new using directive.

The class summary should state both rules: widths are clamped to the drawable range, and indices outside 0 to 6 are rejected. The comment on `Horizontal` should note the width limit beyond which the bar crosses over, since that helper is where the limit comes from.

Tests should check that widths 0, 20 and 50 give exactly the points they give now. Widths 51, 60 and 200 should give the same points as 50. In every horizontal bar, the second point's x should never exceed the third's. A negative width should give the same points as 0. Indices -1 and 7 should throw, and the polygon's `Points` should stay as they were. Index 6 should still produce the middle bar centred on y 100.

One edge remains. Widths between 50 and 64 used to leave the vertical bars well formed even though the horizontal ones crossed. Those vertical bars will now be drawn thinner than requested too. I accept this, because a digit whose bars have different thicknesses would look wrong, and one uniform limit keeps all seven segments consistent.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Segment outlines in the 120 x 200 character box of SimpleSevenSegment. Index 0 is the top
   /// segment, then clockwise: 1 upper right, 2 lower right, 3 bottom, 4 lower left, 5 upper left;
-  /// 6 is the middle one.
+  /// 6 is the middle one. Segment widths are clamped to the range 0 .. (Right - Left) / 2, beyond
+  /// which the horizontal bars would cross over; segment indices outside 0 .. 6 are rejected.
   /// </summary>
   public static class Segment7Renderer
   {
@@ -18,36 +19,44 @@
     private const double Bottom = 196.0;
     private const double Middle = 100.0;
 
+    // Widest bar that still fits: beyond half the distance between Left and Right the bevels of a
+    // horizontal bar pass each other and the polygon turns into a bow tie.
+    private const double MaxWidthOfSegment = (Right - Left) / 2.0;
+
     public static void SetSegmentGeometry(Polygon polygon, int index, int widthOfSegment)
     {
-      double half = widthOfSegment / 2.0;
+      double width = Math.Max(0.0, Math.Min(MaxWidthOfSegment, widthOfSegment));
+      double half = width / 2.0;
       switch (index)
       {
         case 0:
-          polygon.Points = Horizontal(Top + half, widthOfSegment);
+          polygon.Points = Horizontal(Top + half, width);
           break;
         case 1:
-          polygon.Points = Vertical(Right - half, Top + half, Middle, widthOfSegment);
+          polygon.Points = Vertical(Right - half, Top + half, Middle, width);
           break;
         case 2:
-          polygon.Points = Vertical(Right - half, Middle, Bottom - half, widthOfSegment);
+          polygon.Points = Vertical(Right - half, Middle, Bottom - half, width);
           break;
         case 3:
-          polygon.Points = Horizontal(Bottom - half, widthOfSegment);
+          polygon.Points = Horizontal(Bottom - half, width);
           break;
         case 4:
-          polygon.Points = Vertical(Left + half, Middle, Bottom - half, widthOfSegment);
+          polygon.Points = Vertical(Left + half, Middle, Bottom - half, width);
           break;
         case 5:
-          polygon.Points = Vertical(Left + half, Top + half, Middle, widthOfSegment);
+          polygon.Points = Vertical(Left + half, Top + half, Middle, width);
+          break;
+        case 6:
+          polygon.Points = Horizontal(Middle, width);
           break;
         default:
-          polygon.Points = Horizontal(Middle, widthOfSegment);
-          break;
+          throw new ArgumentOutOfRangeException("index", index, "Segment index must be between 0 and 6.");
       }
     }
 
-    // A six-cornered bar from the left to the right edge, centred on y.
+    // A six-cornered bar from the left to the right edge, centred on y. The width must not exceed
+    // MaxWidthOfSegment, otherwise the upper and lower edges run backwards and cross.
     private static PointCollection Horizontal(double y, double width)
     {
       double half = width / 2.0;
